A caller of AutoWorkAllocationFilter who wants to allocate work for "the next seven days" has to calculate EndDate by hand. If only StartDate is set, EndDate stays at DateTime.MinValue, so the period ends before it starts.

Let callers set PeriodInDays instead, and have EndDate report the matching end whenever StartDate is set and no end was assigned. An assigned EndDate must still win. A length below one day should be refused with ArgumentOutOfRangeException, and a length that runs past the calendar should end at DateTime.MaxValue. The data members must stay as they are.

The filter describes its period with two independent dates. EndDate is a plain auto-property, and the constructor comment says that both dates start at DateTime.MinValue. Nothing connects them, so a caller who knows the start and the length of the period, but not its end, has to do the date arithmetic before filling in the filter. The existing allocation test does this: it sets StartDate to DateTime.Today and EndDate to DateTime.Today.AddDays(7).

Forgetting that arithmetic has an unpleasant effect. With StartDate at 4 March 2024 and nothing else set, EndDate reads 1 January 0001, which is before the start. The allocation service passes filter.StartDate and filter.EndDate straight to the lookup of available resources, so an inverted range reaches it. I have not checked what that lookup does with such a range, but it probably finds no resources.

I want the filter to accept the length directly, through a nullable PeriodInDays. EndDate then works out the end when it is read. Under the new code, StartDate at 4 March 2024 with PeriodInDays at 7 gives an EndDate of 11 March 2024. The time of day of StartDate carries over, because the end comes from StartDate.AddDays, which is the same calculation callers write by hand today. The service needs no change, since it already reads EndDate.

An alternative is to let the PeriodInDays setter write EndDate immediately. That would make the result depend on the order of assignments: in an object initializer that sets PeriodInDays before StartDate, the end would be calculated from DateTime.MinValue. Resolving the end in the getter avoids this, and the end also follows a later change of StartDate. The cost is that EndDate needs a backing field, which holds the end exactly as it was assigned.

An assigned end has to take precedence, because every present caller relies on reading back what it set. If EndDate is 8 March 2024 and PeriodInDays is 7, EndDate still returns 8 March. I use DateTime.MinValue as the marker for "no end given", because that is already the initial value. A conversion that copies an unset EndDate into the filter therefore still leaves room for the period. If PeriodInDays is null, the getter returns the stored value in every case, so code that never touches the new property gets the same dates as before.

Three inputs need a decision. A length of zero or less would describe an empty or inverted period, so the setter throws ArgumentOutOfRangeException for any value below 1. Null passes that comparison and clears the length again. If StartDate is itself unset, I leave EndDate at DateTime.MinValue, because a date in January of year 1 would look like a real end without being one. The third input is a very long period, for which AddDays would throw from inside a property getter, possibly in the middle of serialization. I compare the length with the whole days left until DateTime.MaxValue and return DateTime.MaxValue when the length is greater. Using the integer Days rather than TotalDays keeps rounding out of that comparison.

Serialization also needs care, since the class is a data contract. I leave the DataMember attribute off PeriodInDays, so DataContractSerializer writes no new element. EndDate remains a data member and is written with its resolved value, so a receiver that knows nothing about the length still gets the right end. The consequence is that a deserialized filter has a null PeriodInDays and a fixed EndDate, and changing StartDate on that copy no longer moves the end. I accept this, because the two dates are all the receiver needs, and the property comment says that the length is not a data member. The SDK options class has its own set of properties, so its users keep supplying EndDate until that class offers a length too.

The comments have to change along with the behaviour. The constructor comment lists the initial value of each property, so it should now include PeriodInDays at null. The class summary should explain the two ways of giving the period, and the EndDate comment has to state which one wins.

Tests should pin down the derived end for 7 days, including that setting PeriodInDays before StartDate gives the same result. They should also check that an assigned EndDate beats the length, that an unset StartDate leaves EndDate at DateTime.MinValue, and that 0 and -1 are refused while 1 and null are accepted. For the upper limit, a StartDate of 30 December 9999 with a length of 1 should give 31 December 9999, and with a length of 2 it should give DateTime.MaxValue. Finally, a round trip through DataContractSerializer should return the derived EndDate and a null PeriodInDays.

@@ -5,15 +5,24 @@
 namespace DalsaTix.Core.Model.WorkAllocation
 {
     /// <summary>
-    /// Dataclass of work filters to be used for auto work allocation
+    /// Dataclass of work filters to be used for auto work allocation.
+    /// The period runs from StartDate to EndDate. A caller that knows the length of the period
+    /// rather than its end can set PeriodInDays and leave EndDate unassigned.
     /// </summary>
     [DataContract]
     public class AutoWorkAllocationFilter
     {
+        #region Private Fields
+        // The end as it was assigned; DateTime.MinValue means that no end was given.
+        private DateTime endDate;
+
+        private int? periodInDays;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initialize sets nothing. StartDate and EndDate therefore start at DateTime.MinValue, the
-        /// bools at false, ResourceSkillUsage at 0 and WcfUrl at null.
+        /// bools at false, ResourceSkillUsage at 0, and WcfUrl and PeriodInDays at null.
         /// </summary>
         public AutoWorkAllocationFilter()
         {
@@ -30,10 +39,34 @@
         public DateTime StartDate { get; set; }
 
         ///<summary>
-        ///Auto Work Allocation End DateTime.
+        ///Auto Work Allocation End DateTime. An assigned end always wins. While none is assigned
+        ///(DateTime.MinValue), the end lies PeriodInDays after StartDate, provided both are set.
         ///</summary>
         [DataMember]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return ResolveEndDate(); }
+            set { endDate = value; }
+        }
+
+        ///<summary>
+        ///Length of the period in days, used while no EndDate is assigned. Null means no length.
+        ///This is not a data member: EndDate is serialized with the resulting end instead.
+        ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? PeriodInDays
+        {
+            get { return periodInDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The period must be at least one day.");
+                }
+
+                periodInDays = value;
+            }
+        }
 
         ///<summary>
         ///Resource Skill usage.
@@ -64,6 +97,18 @@
         #endregion
 
         #region Private Methods
+        private DateTime ResolveEndDate()
+        {
+            if (endDate != DateTime.MinValue || !periodInDays.HasValue || StartDate == DateTime.MinValue)
+            {
+                return endDate;
+            }
+
+            // AddDays would throw for a period that runs past the last day of the calendar.
+            int daysLeft = (DateTime.MaxValue - StartDate).Days;
+            return periodInDays.Value > daysLeft ? DateTime.MaxValue : StartDate.AddDays(periodInDays.Value);
+        }
+
         private void Initialize()
         {
         }
